The rule that a named axis slot keeps the first report with its usage is written out separately for nine axes, and again in another form, with its own counter, for the sliders. The read side repeats the same empty-slot check for every axis. One slip in any copy would misroute or misread a single axis without any error. The slider storage is also named after hats, although it holds sliders. State each rule once, use it for every slot, and give the slider storage an honest name. Every report must land where it lands today, and every value must read the same.

The usage switch does one simple thing many times. For X, Y, Z, Rx, Ry, Rz, Vx, Vy and Vz it asks whether the matching field is null, stores the report there if so, and sets autoAdd to true. That is nine copies of a four-line block that differ only in the field name, which appears twice in each copy.

The cost of that shape is the kind of mistake it invites. If one block tested _axisRy and then assigned _axisRz, it would compile, and it would fail only on devices that report those axes. I find no such slip in the present lines, so this is not a bug fix. The need is to make the mistake impossible to write, because a slot would be named once per case.

The slider case follows the same idea in a different form. It compares _hatCount with SliderCount, stores into _axisHat at that position, increments the counter and sets autoAdd. The counter says nothing that the array does not already say: slots fill from the front and none is ever cleared here, so the first null element is always the one the counter points at. Two representations of one fact have to be kept in step for no benefit.

The names make it worse. The comment on _axisHat says it holds the slider axes, read back as Slider0 and Slider1, and _hatCount counts sliders too. A hat is a different control on a joystick, so a reader looking for hat handling is led to the wrong place. Since I am touching nearly every use of the array anyway, calling it _sliderAxes belongs to the same work. Both names are private, so nothing outside the class can depend on them.

On the read side, GetAxisValue spells out the same conditional twelve times: eleven for the fixed slots and one for the Other entry. Each says that a null item reads as 0 and anything else reads as its ScaledValue. Here the identifier appears twice per line as well, so a mismatched pair could return a neighbour's value or dereference a null. One small method that takes the item and applies the conditional covers all twelve.

For the write side I want a method that takes the slot by reference, returns false if it is occupied, and otherwise stores the report and returns true. Passing by ref lets the existing fields stay as they are, and the result goes straight into autoAdd. C# also allows an array element to be passed by ref, so the slider elements can go through exactly the same method, and the first-report-wins rule really does exist in one place.

The obvious alternative is to replace all the fields with one array or dictionary keyed by axis. I decide against it. An array needs a second set of index constants, or a cast of RawInputAxis to int, and the numeric values of that enum are not something I want this class to lean on. A dictionary adds a hash lookup to a read that probably runs every frame. The fields are clear enough; it is the logic around them that is duplicated.

There is one subtle point in how autoAdd is set. The present blocks only ever set it to true, so they already rely on it starting as false. With the new form a failed claim assigns false instead of leaving the variable alone. Each report matches at most one case, so the variable ends up with the same value either way, and the handling of unclaimed reports after the switch does not need to know the difference.

For sliders I loop from 0 while the index is below SliderCount and autoAdd is still false, trying each element in turn. The autoAdd condition matters: without it, the first slider would claim element 0 and then element 1 as well, and the final result would be wrong for every later slider. Keeping SliderCount as the bound means the array size and the search limit still come from the same constant.

Take three slider reports A, B and C. Today _hatCount is 0 for A, which goes to element 0; it is 1 for B, which goes to element 1; for C the test 2 < 2 fails and autoAdd is not set, so C is a leftover, as the comment on SliderCount says. In the new form A claims element 0 and the loop stops. B is refused at 0 and claims 1. C is refused at both, the loop runs out, and autoAdd is false. The outcome is identical.

Now take two X reports whose ScaledValue is 120 and 300. Today the first finds _axisX null and is stored, while the second finds it taken and autoAdd stays false, so reading RawInputAxis.X gives 120. In the new form the first claim returns true and the second returns false without touching the field, and the read again gives 120. If no X was ever reported, both forms return 0, because the null check is the same expression moved to one place.

A claim must never store a null, because a null stored in a slot would count as claimed while leaving the slot empty. That cannot happen here: the switch reads physicalAxis.usage before any case runs, so the report is known to exist by then. I therefore leave the claim method without a check of its own. It is private and static, and it touches only the slot and the report it is handed.

The Other branch keeps its two index checks in front of the read, so negative and past-the-end indices still return 0, and the array is still only indexed after those checks. Only the final conditional goes through the shared read. The comment on SliderCount mentions the old array name, so it has to follow the new one; the description of the array itself is already accurate and can stay.

A test should pin the routing rather than the helpers. I would feed one report for each of the nine single usages with distinct values and check that each named axis reads its own, which catches any crossed slot. Then I would send three sliders and check that Slider0 and Slider1 hold the first two in order and that the third is found under Other, and do the same with a repeated X. An empty registry should read 0 for every axis once it is finished.

@@ -26,7 +26,7 @@
     private const int UsageVy = 0x41;
     private const int UsageVz = 0x42;
     /// <summary>
-    /// Capacity of _axisHat; a third slider report does not fit and is treated as a leftover.
+    /// Capacity of _sliderAxes; a third slider report does not fit and is treated as a leftover.
     /// </summary>
     private const int SliderCount = 2;
 
@@ -42,12 +42,11 @@
     /// <summary>
     /// Holds the slider axes in arrival order, read back as Slider0 and Slider1.
     /// </summary>
-    private readonly HidAxisItem[] _axisHat;
+    private readonly HidAxisItem[] _sliderAxes;
     private HidAxisItem _axisAccelX;
     private HidAxisItem _axisAccelY;
     private HidAxisItem _axisAccelZ;
 
-    private int _hatCount;
     private HidAxisItem[] _physicalAxesArray;
 
     /// <summary>
@@ -56,7 +55,7 @@
     public int FrozenElementCount { get { return _physicalAxesArray.Length; } }
 
     public JoystickElementRegistry() {
-        _axisHat = new HidAxisItem[SliderCount];
+        _sliderAxes = new HidAxisItem[SliderCount];
         _physicalAxesList = new List<HidAxisItem>();
     }
 
@@ -74,65 +73,36 @@
             switch(physicalAxis.usage) {
 
                 case UsageX:
-                    if(_axisX == null) {
-                        _axisX = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisX, physicalAxis);
                     break;
                 case UsageY:
-                    if(_axisY == null) {
-                        _axisY = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisY, physicalAxis);
                     break;
                 case UsageZ:
-                    if(_axisZ == null) {
-                        _axisZ = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisZ, physicalAxis);
                     break;
                 case UsageRx:
-                    if(_axisRx == null) {
-                        _axisRx = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisRx, physicalAxis);
                     break;
                 case UsageRy:
-                    if(_axisRy == null) {
-                        _axisRy = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisRy, physicalAxis);
                     break;
                 case UsageRz:
-                    if(_axisRz == null) {
-                        _axisRz = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisRz, physicalAxis);
                     break;
                 case UsageSlider:
-                    if(_hatCount < SliderCount) {
-                        _axisHat[_hatCount] = physicalAxis;
-                        _hatCount++;
-                        autoAdd = true;
+                    for(int i = 0; i < SliderCount && !autoAdd; i++) {
+                        autoAdd = ClaimSlot(ref _sliderAxes[i], physicalAxis);
                     }
                     break;
                 case UsageVx:
-                    if(_axisAccelX == null) {
-                        _axisAccelX = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisAccelX, physicalAxis);
                     break;
                 case UsageVy:
-                    if(_axisAccelY == null) {
-                        _axisAccelY = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisAccelY, physicalAxis);
                     break;
                 case UsageVz:
-                    if(_axisAccelZ == null) {
-                        _axisAccelZ = physicalAxis;
-                        autoAdd = true;
-                    }
+                    autoAdd = ClaimSlot(ref _axisAccelZ, physicalAxis);
                     break;
                 default:
                     break;
@@ -150,22 +120,22 @@
     /// </summary>
     public int GetAxisValue(RawInputAxis axis, int index) {
         switch(axis) {
-            case RawInputAxis.X: return _axisX != null ? _axisX.ScaledValue : 0;
-            case RawInputAxis.Y: return _axisY != null ? _axisY.ScaledValue : 0;
-            case RawInputAxis.Z: return _axisZ != null ? _axisZ.ScaledValue : 0;
-            case RawInputAxis.Rx: return _axisRx != null ? _axisRx.ScaledValue : 0;
-            case RawInputAxis.Ry: return _axisRy != null ? _axisRy.ScaledValue : 0;
-            case RawInputAxis.Rz: return _axisRz != null ? _axisRz.ScaledValue : 0;
-            case RawInputAxis.Slider0: return _axisHat[0] != null ? _axisHat[0].ScaledValue : 0;
-            case RawInputAxis.Slider1: return _axisHat[1] != null ? _axisHat[1].ScaledValue : 0;
-            case RawInputAxis.AccelX: return _axisAccelX != null ? _axisAccelX.ScaledValue : 0;
-            case RawInputAxis.AccelY: return _axisAccelY != null ? _axisAccelY.ScaledValue : 0;
-            case RawInputAxis.AccelZ: return _axisAccelZ != null ? _axisAccelZ.ScaledValue : 0;
+            case RawInputAxis.X: return ReadValue(_axisX);
+            case RawInputAxis.Y: return ReadValue(_axisY);
+            case RawInputAxis.Z: return ReadValue(_axisZ);
+            case RawInputAxis.Rx: return ReadValue(_axisRx);
+            case RawInputAxis.Ry: return ReadValue(_axisRy);
+            case RawInputAxis.Rz: return ReadValue(_axisRz);
+            case RawInputAxis.Slider0: return ReadValue(_sliderAxes[0]);
+            case RawInputAxis.Slider1: return ReadValue(_sliderAxes[1]);
+            case RawInputAxis.AccelX: return ReadValue(_axisAccelX);
+            case RawInputAxis.AccelY: return ReadValue(_axisAccelY);
+            case RawInputAxis.AccelZ: return ReadValue(_axisAccelZ);
             case RawInputAxis.Other:
                 // Negative or past-the-end indices read as 0 instead of throwing.
                 if(index < 0) return 0;
                 if(_physicalAxesArray.Length <= index) return 0;
-                return _physicalAxesArray[index] != null ? _physicalAxesArray[index].ScaledValue : 0;
+                return ReadValue(_physicalAxesArray[index]);
             default:
                 return 0;
         }
@@ -181,4 +151,21 @@
         _physicalAxesList = null;
         _didPopulate = true;
     }
+
+    /// <summary>
+    /// Puts the report in the slot if the slot is still empty, and returns whether it did. A slot
+    /// that is already taken keeps the report it has.
+    /// </summary>
+    private static bool ClaimSlot(ref HidAxisItem slot, HidAxisItem physicalAxis) {
+        if(slot != null) return false;
+        slot = physicalAxis;
+        return true;
+    }
+
+    /// <summary>
+    /// Current value of the item, or 0 where no report was assigned.
+    /// </summary>
+    private static int ReadValue(HidAxisItem item) {
+        return item != null ? item.ScaledValue : 0;
+    }
 }
